When the systems for a room are restored from stored IDs without the dialog, any ID that no longer matches a system in the BelviLix project is silently dropped. The room then ends up with fewer systems than it had, and the user is never told. Callers should be able to ask for the selection dialog in that case. Callers that do not ask should see no change.

`VentilationSystemsSelection` takes an object array. Index 0 is a bool that decides whether the selection dialog is shown, and index 1 holds the default system IDs. It gathers the ductwork systems, then the cooling and heating systems, from MagiCOM. Without the dialog, it returns only those available systems whose `ID` equals one of the default IDs. The default IDs are probably the ones stored with a room earlier. If a system was deleted or recreated in the project since then, its ID matches nothing and simply disappears from the result. The caller cannot tell "the user chose fewer systems" apart from "some stored systems are gone".

The array already acts as an open-ended parameter bag, and callers pass `SystemsSelectionValues` to `EditRoom` as a function that returns such an array. So I add an optional bool at index 2 rather than change the signature, which other code overrides or calls. I read it only when the array is long enough and the element really is a bool, so two-element arrays behave exactly as today. I considered always showing the dialog on a mismatch. That would pop up a window in flows that currently run silently, so it has to be opt-in. I also considered returning some marker for the missing systems. Every consumer would have to learn a new shape, whereas the dialog path is already there and is already handed `defaultIds`, which probably preselects the IDs that still exist.

The check runs after the available systems are collected and before the existing `if (showSystemsSelectionView)`. If the flag is set and any non-empty default ID has no matching system, it switches `showSystemsSelectionView` to true, and the unchanged dialog branch takes over. I skip null and empty IDs so that blank stored entries do not trigger the dialog. A null `defaultIds` triggers nothing either, so the existing early return of an empty list stays. If the caller already asked for the dialog, the check is skipped. Once the dialog is shown, cancelling returns null, as the dialog branch already does. A caller that opts in must therefore be ready for null, which it already has to handle whenever it passes true at index 0.

Take available systems A and B from the project. With values `{ false, ["A", "X"] }`, the result today is `[A]`, and it stays `[A]`. With values `{ false, ["A", "X"], true }`, the dialog is shown because "X" matches nothing. The result is then the four selections in the fixed order supply, extract, heating, cooling, or null if the dialog is cancelled. With `{ false, ["A", "B"], true }`, everything matches, so no dialog appears and the result is `[A, B]`, the same as without the flag.

Apart from the new check, the header comment that documents the layout of `values` has to mention index 2. Tests should pin several cases. A two-element array never opens the dialog. A non-bool at index 2 is ignored. Blank IDs do not count as unmatched. Fully matching IDs still return systems in the order of the available systems, with duplicates kept.

@@ -162,9 +162,11 @@
         public override List<BelviLixProjectSystem> VentilationSystemsSelection(object[] values)
         {
             // values must hold a bool at index 0, or the cast throws; index 1 becomes null unless
-            // it is a List<string>.
+            // it is a List<string>. An optional bool at index 2 asks for the selection dialog when
+            // any default id no longer matches a system in the BelviLix project.
             var showSystemsSelectionView = (bool)values[0];
             var defaultIds = values[1] as List<string>;
+            var showViewOnUnmatchedIds = values.Length > 2 && values[2] is bool && (bool)values[2];
             var returnedSystems = new List<BelviLixProjectSystem>();
 
             MagiComUtils MagiCOM = MagiComUtils.GetMagiComUtilsInstance();
@@ -176,6 +178,20 @@
             listOfAvailableSystems.AddRange(MagiCOM.GetSystems("ductwork"));
             listOfAvailableSystems.AddRange(MagiCOM.GetCoolingAndHeatingSystems());
 
+            // Stored ids may refer to systems that were since removed from the project. Rather
+            // than silently dropping them, show the dialog when the caller asks for it, so the
+            // user can pick replacements. Null or empty ids never count as unmatched.
+            if (!showSystemsSelectionView && showViewOnUnmatchedIds && defaultIds != null)
+            {
+                var hasUnmatchedIds = defaultIds
+                    .Where(defaultId => !string.IsNullOrEmpty(defaultId))
+                    .Any(defaultId => !listOfAvailableSystems.Any(system => system.ID.Equals(defaultId)));
+                if (hasUnmatchedIds)
+                {
+                    showSystemsSelectionView = true;
+                }
+            }
+
             if (showSystemsSelectionView)
             {
                 var viewModel = new VentilationSystemsSelectionViewModel(GetPlatformName(), defaultIds, listOfAvailableSystems);
